A dalTensao object only works reliably for its first operation. Each later call on the same object carries over SQL pieces from the calls before it: a second Insert or Update produces a malformed SET list, and a Select, Select_1, Select_2 or Delete can inherit search conditions whose values are never supplied. Every operation should build its statement only from what it was given, whatever ran earlier on that object and whether or not it succeeded. The SQL sent by the first call on a new object must stay as it is, and so must the public methods.

The SQL in this class is put together from instance fields, chiefly vFILTER for the column or SET list and vAND for the conditions. Every operation extends one or both of those with += and then reads a query property. Nothing in the places that build a statement sets them back to a known value first, so what they hold depends on everything the object has done before.

On a new object this is harmless. The fields start as null, C# treats null as an empty string in a concatenation, and the first += behaves like a plain assignment. The repository class creates a dalTensao with new before it calls Insert, Update, Delete and the three selects, probably one object per operation, which would explain why the weakness can sit there unnoticed. Nothing in the public methods tells a caller that an object is good for one call only.

The write path breaks most plainly. Take an Insert followed by an Update on one object. Gravar builds a SET list that ends in KEI2 = ?KEI2 with no comma after it. On the second call the same list is appended, so the text runs KEI2 = ?KEI2 DESCRICAO = ?DESCRICAO and so on, which MySQL should reject as a syntax error. With plain assignment, the second call holds the six columns once, and the condition is AND ID = ?ID, exactly as on a new object.

The read path is subtler. Suppose Select runs with ID = 5, and then again with ID = 0 and DESCRICAO = "220 V". Today vAND ends up as AND ID = ?ID AND DESCRICAO = ?DESCRICAO, while the second command carries a value for ?DESCRICAO only. The leftover ID condition refers to a parameter nobody supplied, so the call should fail or at best search for the wrong thing. Under the new lines the second call's conditions are just AND DESCRICAO = ?DESCRICAO, matching the one parameter on the command.

The column list in that same example is worse than a syntax error, because it is legal. The list becomes ID, DESCRICAO, SIGLA, VALOR ID, DESCRICAO, SIGLA, VALOR, and MySQL reads VALOR ID as the column VALOR under the alias ID. Two Selects that both filter by ID would therefore probably succeed and return seven columns instead of four, one of them a VALOR labelled ID. A quiet wrong shape like that is a stronger reason to fix this than an exception would be.

Select_1 and Select_2 share the fault through ConsultarComFatoresKEI. Calling Select_1 with SIGLA = "A" and then Select_2 with VALOR = 220 leaves AND SIGLA = ?SIGLA AND VALOR = ?VALOR in vAND, with only ?VALOR on the second command. Delete is exposed too: after that Select_1 it would carry the SIGLA condition beside its own AND ID = ?ID, again without a value for it.

The smallest remedy would be a helper that clears the fields, called at the top of each operation. I decide against it because it leaves the += pattern in place and makes correctness depend on remembering one extra call. Clearing at the end is weaker still, since it would have to survive an exception. The failure case matters here: if a database call throws, the pieces it built stay in the fields, and a retry on the same object starts from them.

Replacing the fields with locals altogether is the cleanest design on paper, but the query properties read those fields, and the class is public and can be inherited. Turning the properties into methods with arguments could break a subclass I would first have to look for. I keep the fields and the properties, and change only how the fields get their values.

So the rule I settle on is that no operation ever appends to a field. vFILTER is assigned once as a whole expression in each place that needs it. In Delete, vAND is assigned its ID condition directly. In Gravar it is assigned either the ID condition or an empty string depending on blnInsert, so an insert does not leave an old condition lying around even though the insert text has no WHERE.

Select is the one method whose conditions are optional, so it still needs to accumulate. I gather them in a local named strAND that starts empty on every call, and hand the result to vAND just before vORDERBY is set and QuerySelect is read. With ID = 0 and an empty DESCRICAO, strAND stays empty and every tension is returned, ordered by VALOR, even if an earlier call on the object filtered by something.

For the KEI selects, assigning vAND inside Select_1 and Select_2 would be enough to cure the symptom, but it would keep the arrangement where one method leaves a condition in a field for another to pick up. I prefer to pass the condition to ConsultarComFatoresKEI next to the command that already holds its value. That method is private, so its signature is free to change, and it then assigns the column list and the conditions side by side. The two public selects stop touching vAND at all.

Several comments describe the appending or the old hand-over, and they would become false. The header says the fields are appended to before a query property is read, the note in Select_1 insists that vAND must hold the condition beforehand, and the summary of ConsultarComFatoresKEI says the conditions are assembled in vAND. All three need new wording. The remark that the command is disposed by ConsultarComFatoresKEI and must not be used afterwards stays true, so I leave it.

The text produced by a first call has to come out character for character as it does now, including the trailing spaces and the aligned SET list. Joining the same literals in the same order guarantees that for vFILTER, and the condition strings are the same literals as before. An empty strAND gives the same result as the null that vAND holds today on a new object. What this does not offer is safety for two threads sharing one object, because the fields are still shared; I am not promising that.

A test should pin down the sequences rather than the single calls: Insert then Update, Select by ID then Select by DESCRICAO, Select by ID then Select with nothing filled, Select_1 then Select_2, and Select_1 then Delete, each on one object. The useful check is that the second statement equals the one a new object gives for the same input, and that a repeated Select returns four columns. One more case should make the first call fail and confirm that the next one is unaffected. These probably need a test database, or a small subclass that reads the protected query properties after a call.

@@ -2,9 +2,10 @@
  * Reads and writes the TENSAO table in MySQL. Insert and Update both go through Gravar, which
  * writes every column except ID and matches the row by ID on update. Delete removes rows by ID,
  * and Select filters by ID and DESCRICAO without the KEI columns. Select_1 and Select_2 each set
- * one condition and its parameter, then hand the command to ConsultarComFatoresKEI, which adds the
- * column list, sets the text, runs it and disposes the command. All SQL is assembled from instance
- * fields that are appended to before a query property is read.
+ * one parameter, then hand the command and its condition to ConsultarComFatoresKEI, which sets the
+ * column list and the text, runs it and disposes the command. All SQL is assembled from instance
+ * fields. Each operation assigns the fields its query reads and never appends to them, so nothing
+ * from an earlier call on the same object, even one that failed, gets into the next statement.
  */
 using System;
 using System.Data;
@@ -66,8 +67,9 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // Only ID is matched, so only rows with this ID are removed.
-                    vAND += "AND ID = ?ID ";
+                    // Only ID is matched, so only rows with this ID are removed. The assignment
+                    // drops any condition left by an earlier call.
+                    vAND = "AND ID = ?ID ";
 
                     cmd = new MySqlCommand(this.QueryDelete);
                     cmd.Parameters.AddWithValue("?ID", objTensao.ID);
@@ -104,12 +106,16 @@
                 {
                     cmd = new MySqlCommand();
 
-                    vFILTER += "ID, ";
-                    vFILTER += "DESCRICAO, ";
-                    vFILTER += "SIGLA, ";
-                    vFILTER += "VALOR ";
+                    vFILTER = "ID, "
+                            + "DESCRICAO, "
+                            + "SIGLA, "
+                            + "VALOR ";
 
                     vINNERJOIN = " ";
+
+                    // The conditions are gathered in a local that starts empty on every call, so
+                    // each one in the text has its parameter on this command.
+                    string strAND = string.Empty;
 
                     // An ID of 0 and a null or empty DESCRICAO mean "not filled" and add no
                     // condition. With both unset, every tension is returned, ordered by VALOR. For
@@ -117,15 +123,17 @@
                     // ?DESCRICAO.
                     if (objTensao.ID != 0)
                     {
-                        vAND += "AND ID = ?ID ";
+                        strAND += "AND ID = ?ID ";
                         cmd.Parameters.AddWithValue("?ID", objTensao.ID);
                     }
                     if (!string.IsNullOrEmpty(objTensao.DESCRICAO))
                     {
-                        vAND += "AND DESCRICAO = ?DESCRICAO ";
+                        strAND += "AND DESCRICAO = ?DESCRICAO ";
                         cmd.Parameters.AddWithValue("?DESCRICAO", objTensao.DESCRICAO);
                     }
 
+                    vAND = strAND;
+
                     vORDERBY = "ORDER BY VALOR ";
 
                     cmd.CommandText = this.QuerySelect;
@@ -153,15 +161,12 @@
         {
             MySqlCommand cmd = new MySqlCommand();
 
-            // vAND must hold the condition before ConsultarComFatoresKEI reads QuerySelect. SIGLA
-            // is matched as given, with no check for an empty value.
-            vAND += "AND SIGLA = ?SIGLA ";
-
+            // SIGLA is matched as given, with no check for an empty value.
             cmd.Parameters.AddWithValue("?SIGLA", objTensao.SIGLA);
 
             // The command passes to ConsultarComFatoresKEI, which disposes it, so it must not be
             // used after this call.
-            return ConsultarComFatoresKEI(cmd);
+            return ConsultarComFatoresKEI(cmd, "AND SIGLA = ?SIGLA ");
         }
 
         /// <summary>
@@ -173,11 +178,9 @@
 
             // Unlike Select, this always adds the VALOR condition, so a VALOR of 0 looks for
             // tensions whose value is 0.
-            vAND += "AND VALOR = ?VALOR ";
-
             cmd.Parameters.AddWithValue("?VALOR", objTensao.VALOR);
 
-            return ConsultarComFatoresKEI(cmd);
+            return ConsultarComFatoresKEI(cmd, "AND VALOR = ?VALOR ");
         }
 
         /// <summary>
@@ -197,16 +200,16 @@
                 {
                     // The same SET list serves both INSERT ... SET and UPDATE ... SET. ID is not
                     // in it, so an update never changes a row's ID.
-                    vFILTER += "DESCRICAO = ?DESCRICAO , ";
-                    vFILTER += "SIGLA     = ?SIGLA     , ";
-                    vFILTER += "VALOR     = ?VALOR     , ";
-                    vFILTER += "KEI       = ?KEI       , ";
-                    vFILTER += "KEI1      = ?KEI1      , ";
-                    vFILTER += "KEI2      = ?KEI2 ";
+                    vFILTER = "DESCRICAO = ?DESCRICAO , "
+                            + "SIGLA     = ?SIGLA     , "
+                            + "VALOR     = ?VALOR     , "
+                            + "KEI       = ?KEI       , "
+                            + "KEI1      = ?KEI1      , "
+                            + "KEI2      = ?KEI2 ";
 
                     // Only the update text gets the ID condition. QueryInsert has no WHERE and
                     // does not set ID.
-                    if (!blnInsert) { vAND += "AND ID = ?ID "; }
+                    vAND = blnInsert ? string.Empty : "AND ID = ?ID ";
 
                     // The property is read after vFILTER and vAND are built, so the chosen text
                     // already holds them. ?ID is added in both cases, but only the update text
@@ -235,10 +238,10 @@
         }
 
         /// <summary>
-        /// Tensões com os fatores KEI (ID, DESCRICAO, SIGLA, KEI, KEI1, KEI2, VALOR), com as condições montadas
-        /// em vAND e os valores delas já passados ao comando
-        /// </summary>
-        private DataTable ConsultarComFatoresKEI(MySqlCommand cmd)
+        /// Tensões com os fatores KEI (ID, DESCRICAO, SIGLA, KEI, KEI1, KEI2, VALOR), com as condições recebidas
+        /// em strAND e os valores delas já passados ao comando
+        /// </summary>
+        private DataTable ConsultarComFatoresKEI(MySqlCommand cmd, string strAND)
         {
             DataTable dt = null;
             IGerenciadorTransacao gerenciador = null;
@@ -250,16 +253,18 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // Only the column list is added here. The conditions in vAND and their
-                    // parameters come from the caller, and vINNERJOIN and vORDERBY are set to
-                    // spaces, so rows come back in whatever order the database returns them.
-                    vFILTER += "ID, ";
-                    vFILTER += "DESCRICAO, ";
-                    vFILTER += "SIGLA, ";
-                    vFILTER += "KEI, ";
-                    vFILTER += "KEI1, ";
-                    vFILTER += "KEI2, ";
-                    vFILTER += "VALOR ";
+                    // Every piece of the select is assigned here. The conditions in strAND and
+                    // their parameters come from the caller, and vINNERJOIN and vORDERBY are set
+                    // to spaces, so rows come back in whatever order the database returns them.
+                    vFILTER = "ID, "
+                            + "DESCRICAO, "
+                            + "SIGLA, "
+                            + "KEI, "
+                            + "KEI1, "
+                            + "KEI2, "
+                            + "VALOR ";
+
+                    vAND = strAND;
 
                     vINNERJOIN = " ";
 
